The discovery tests only show that a subfolder is announced. The subfolder they put on the share is empty, so nothing proves that acting on the announcement finds the files inside it. Please cover a tree with files at more than one level: following the announced folders should report every nested file exactly once, with each folder finishing as completed. Otherwise a scan could silently miss nested content.

The setup creates a folder on the share with a.txt, b.txt and a directory named sub that holds nothing. The folder test ends by checking that a single StartDiscoveryEvent comes out and that it carries the path of sub and the Smb protocol type. That proves the announcement looks right, but not that it is usable. Since sub is empty, a discovery started from it would have no file to report, so a worker that mangles a nested path, or returns nothing below the first level, would look the same as a correct one.

I want the tests to close that loop: take the DirectoryDiscoveryInformation the worker published and hand it back as the next request. Building a fresh one for the sub path would be simpler, but it would only test my idea of the path and not the object a later discovery is really given. I also prefer a separate test to stretching the existing one, which is about the outcome of one folder and reads well as it is. Two nested levels are worth having, because a mistake in joining the parent path may only show once the parent is itself nested. So sub gets c.txt and a directory deep, and deep gets d.txt.

Take the folder sub as the example. With the present setup, requesting it can add no file path at all. With the new setup, the root request should give a.txt and b.txt only, the request for sub should add sub/c.txt, and the request for sub/deep should add sub/deep/d.txt, each prefixed with the test's own folder name. Checking the full ordered list after every step pins two things at once: a parent must not report files that belong to a child, and no file may appear twice. Comparing only at the end would let an early recursive listing hide behind the right total.

The published events accumulate over the three requests, so I look up each announced folder by its path and do not rely on the order in which the bus keeps them. Assert.Single with a predicate also fails if the same folder is announced twice. At the end the announced folders must be exactly sub and sub/deep, and there must be three finished events, all in the state DirectoryDiscoveryCompleted. The last request matters here, because deep has no subfolder and should announce nothing further.

The richer setup is shared by the other tests, so the existing folder check has to keep holding. It expects one announced subfolder, and that stays right as long as the worker announces direct children only, which is probably how it works given that it hands subfolders on at all. If it announced deep from the root, that check would now fail, and rightly so. Nothing in the worker itself needs to change for this.

@@ -30,9 +30,11 @@
         while (!Directory.Exists(Path.Combine(root, ".ci")))
             root = Path.GetDirectoryName(root)!;
         _shareFolder = Path.Combine(root, ".local", "smb", "share", _folder);
-        Directory.CreateDirectory(Path.Combine(_shareFolder, "sub"));
+        Directory.CreateDirectory(Path.Combine(_shareFolder, "sub", "deep"));
         await File.WriteAllTextAsync(Path.Combine(_shareFolder, "a.txt"), "content of a.txt");
         await File.WriteAllTextAsync(Path.Combine(_shareFolder, "b.txt"), "content of b.txt");
+        await File.WriteAllTextAsync(Path.Combine(_shareFolder, "sub", "c.txt"), "content of c.txt");
+        await File.WriteAllTextAsync(Path.Combine(_shareFolder, "sub", "deep", "d.txt"), "content of d.txt");
 
         Environment.SetEnvironmentVariable("GRPC_SMB_DOWNLOADER_URL", Agent);
         var services = new ServiceCollection();
@@ -67,6 +69,31 @@
     }
 
     [Fact]
+    public async Task FollowingThePublishedSubfoldersDiscoversEveryNestedFileOnce()
+    {
+        IOrderedEnumerable<string> Files() => _bus.Published.OfType<ObjectDiscoveryFinishedEvent>().Select(e => e.ObjectInformation.Path).Order();
+        IEnumerable<DirectoryDiscoveryInformation> Folders() => _bus.Published.OfType<StartDiscoveryEvent>()
+            .Select(e => (DirectoryDiscoveryInformation)e.DiscoveryInformation);
+        // The published information itself is requested next, not a rebuilt copy of it.
+        Task Follow(string folder) => _bus.RequestDiscovery(Request(Assert.Single(Folders(), f => f.DirectoryDetails == folder)), default);
+
+        await _bus.RequestDiscovery(Request(new DirectoryDiscoveryInformation(_folder, "exec1", StorageProtocolType.Smb)), default);
+        Assert.Equal([$"{_folder}/a.txt", $"{_folder}/b.txt"], Files());
+
+        await Follow($"{_folder}/sub");
+        Assert.Equal([$"{_folder}/a.txt", $"{_folder}/b.txt", $"{_folder}/sub/c.txt"], Files());
+
+        await Follow($"{_folder}/sub/deep");
+        Assert.Equal([$"{_folder}/a.txt", $"{_folder}/b.txt", $"{_folder}/sub/c.txt", $"{_folder}/sub/deep/d.txt"], Files());
+
+        Assert.Equal([$"{_folder}/sub", $"{_folder}/sub/deep"], Folders().Select(f => f.DirectoryDetails).Order());
+        var finished = _bus.Published.OfType<DiscoveryRequestFinishedEvent>().ToList();
+        Assert.Equal(3, finished.Count);
+        Assert.All(finished, e => Assert.Equal(DiscoveryRequestFinishedState.DirectoryDiscoveryCompleted,
+            e.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState));
+    }
+
+    [Fact]
     public async Task RediscoveryOfARemovedFileReportsNothingFound()
     {
         var objectMetadata = JsonConvert.SerializeObject(new ObjectInformation("scan1", "gone.txt", $"{_folder}/gone.txt", "h", 1, "{}", DateTime.UtcNow, DateTime.UtcNow));
